A single faulty section record or a failed employee count can hide every section. One section with a null title empties the whole name list. A failed count loses the hierarchy, although the sections could still be read. Sections whose TFather values form a loop disappear from the tree with no error at all.

Keep the sections available in all these cases. An untitled section should be listed by its number, a failed count should leave counts at 0, and a loop should stay reachable from the top level. Each problem must still go through the usual fault handling, naming the sections at fault.

The read side has one rule for trouble: catch the exception, hand it to TranslateFault, return a fallback value. That is sound when the whole call is lost. It is too coarse when only one record or one of two service calls is bad, because the fallback then throws away good sections together with the bad part. I find three such spots, and one of them does not even raise an exception.

The first is the name list. Every title goes through Trim, so a null Title throws, and the comment there says openly that the catch then returns an empty list. Take section 5 titled " Finance" and section 8 with a null title. Under the present lines the result is empty, and what reaches TranslateFault is a plain null reference failure that says nothing about section 8. Someone looking at an empty list has no clue which record to repair.

For that case I list the section under its own number. The same two records then give 8 paired with "8" and 5 paired with "Finance", sorted by text as before. Leaving section 8 out would also save the rest, but it hides a section that exists, and a person who needs to pick it would be stuck. Only null gets this treatment. A title of blanks trims to an empty string today without any error, and I leave that result alone.

The second spot is the hierarchy. Both the synchronous and the asynchronous method ask for the employee counts directly, before SectionGetList fetches the sections. If the count call throws, control leaves before the section list is requested, and the caller gets the fallback in place of the tree. Yet the counts are only a decoration on the tree. The builder already assigns 0 to any section it finds no count for, so an empty count list is something it can work with.

So I give the count its own catch, in one small method for each calling style. The original exception goes to TranslateFault untouched, which matters because that method probably tells service faults from other exceptions, and wrapping the exception could spoil that. An empty list comes back, and the hierarchy continues with the sections. I keep two methods because blocking on the asynchronous call from the synchronous path would be a worse trade than a few similar lines.

There is a cost to this, and I accept it knowingly. A 0 after a failed count looks the same as a real 0, so the reported fault is the only thing that tells them apart. I consider a usable tree with a reported fault better than no tree. The section controller asks the asynchronous method for the tree with SectionNo -1, and there the sections themselves are probably what matters most. When the service is down altogether, the count failure no longer stops the method, so the section request is tried too and its own failure can be reported as a second fault.

The third spot is the quiet one. The builder hangs a section under its TFather whenever that parent is in the dictionary and is not the section itself. The set of placed numbers guarantees that each section is placed once, but it does not guarantee that a root exists above it. If two sections name each other, both are attached, neither enters roots, and nothing in the returned list leads to them.

Take 10 with TFather 20, 20 with TFather 10, and 30 with TFather 20. Ordered by TFather, they are visited as 20, 10, 30. Today 20 goes under 10, 10 goes under 20, 30 goes under 20, and roots stays empty. All three sections vanish, including 30, whose own record is perfectly fine, and nothing is thrown, so TranslateFault never hears about it.

My answer is to check each link before making it. I keep a small dictionary from a placed section to its parent, and before hanging a section I climb from the proposed parent. If the climb reaches the section itself, the link would close a loop, so the section becomes a root and its number is remembered. In the example, 20 still goes under 10, then for 10 the climb starts at 20 and arrives at 10, so 10 is a root. The result is 10 at the top, 20 below it and 30 below 20.

I climb through my own dictionary and not through ParentSection. The models come out of AutoMapper, and I would have to check whether the mapping already fills that property. A dictionary that records only the links this method has made cannot be misled by it. It also settles termination: a closing link is never recorded, so the recorded links never contain a loop and every climb ends either at the section or at one without a recorded parent.

One alternative is to build the tree as it is now and then search for sections that no root reaches. It needs a second walk and still has to choose where to cut, so it does more work for the same outcome. Another is to throw when a loop appears, but that would bring back the very problem, with one bad parent value costing the whole tree. Cutting exactly one link per loop keeps every other relation as it is recorded.

The untitled sections and the looped ones are reported through one shared method that does nothing for an empty list and otherwise hands an InvalidOperationException to TranslateFault. Its text says what is wrong and ends with the section numbers, for instance 10 in the loop above or 8 in the title example. There is one report per kind of problem and not one per section, so a handful of bad records does not become a stream of faults. Whether TranslateFault shows the text of such an exception or replaces it with something general still has to be checked.

Clean data should see no difference. A section without TFather, one whose parent is absent, and one naming itself all still take the else branch and become roots without a report. I do not count self-parenting as a fault, since the comment in the builder describes it as a normal way to be a root. The comments that promise an empty list for a null title, or say only that a loop cannot repeat a section, have to change with the behaviour.

A test should pin each case through what the caller receives. For names, one null title among good ones gives a full list with the number as text. For the hierarchy, a client whose count call throws while its section call answers gives the normal tree with counts of 0, in both methods. For loops, the 10, 20, 30 example gives one root with the other two beneath it, and a longer chain such as 1 to 2 to 3 and back to 1 also ends with exactly one root. A last case with no loop at all should confirm that nothing is reported.

@@ -6,7 +6,9 @@
  * CreateSectionHierarchyForRadeh then links the sections into a tree; it relies on
  * _resourceDistinctSections being reset to an empty list just before it runs. Read methods catch
  * every exception, hand it to TranslateFault and return a fallback value, while save, shift and
- * merge calls let exceptions reach the caller.
+ * merge calls let exceptions reach the caller. A failed employee count, a section without a title
+ * and a loop of parent sections are handed to TranslateFault too, but they cost only the counts,
+ * the title or one parent link; the sections themselves are still returned.
  */
 using AutoMapper;
 using Dalnoro.Common.Predicate;
@@ -71,9 +73,16 @@
                 var sectionSummaryInformation = await _resourceInformationServiceClient.SectionSummaryInformationGetListAsync(conditions);
 
                 // Pairs Sec_No with the trimmed title and sorts by that text, so " Finance"
-                // becomes "Finance" and sorts before "Sales"; a null Title throws here and the
-                // catch returns an empty list.
-                var sections = sectionSummaryInformation.Select(q => new KeyValuePair<int, string>(q.Sec_No, q.Title.Trim())).OrderBy(q => q.Value).ToList();
+                // becomes "Finance" and sorts before "Sales"; a section with a null Title is
+                // listed under its number, so it cannot empty the list for all the others.
+                var sections = sectionSummaryInformation
+                    .Select(q => new KeyValuePair<int, string>(q.Sec_No, q.Title == null ? q.Sec_No.ToString() : q.Title.Trim()))
+                    .OrderBy(q => q.Value)
+                    .ToList();
+
+                var untitledSections = sectionSummaryInformation.Where(q => q.Title == null).Select(q => q.Sec_No).ToList();
+                ReportFaultySections("These sections have no title and are listed by number:", untitledSections);
+
                 return sections;
             }
             catch (Exception ex)
@@ -132,8 +141,10 @@
                 }
 
                 // Both calls here block until the service answers; the first returns per-section
-                // employee counts, the second the extended section records.
-                var sectionSummaryInformationTask =  _resourceInformationServiceClient.SectionGetEmployeeCount(sectionCriteriaBuilder, employeeCriteriaBuilder);
+                // employee counts, the second the extended section records. Each reports its own
+                // failure and then gives an empty list, so a failed count leaves the sections in
+                // place with a count of 0.
+                var sectionSummaryInformationTask = GetEmployeeCountsForHierarchy(sectionCriteriaBuilder, employeeCriteriaBuilder);
                 var sectionSummaryTask = SectionGetList(sectionCriteriaBuilder);
 
                 // Ordering by TFather puts sections with no parent value first, since LINQ sorts a
@@ -192,7 +203,9 @@
                     employeeCriteriaBuilder.Criteria = employeeCriteriaBuilder.Criteria.And(q => q.Emp_Type, OperatorEnum.Equal, 7);//7 <= Contractor Employee Personnel type
                 }
 
-                var employeeCount = await _resourceInformationServiceClient.SectionGetEmployeeCountAsync(sectionCriteriaBuilder, employeeCriteriaBuilder);
+                // A failed count is reported and gives an empty list, so the tree is still built,
+                // with a count of 0 on every section.
+                var employeeCount = await GetEmployeeCountsForHierarchyAsync(sectionCriteriaBuilder, employeeCriteriaBuilder);
                 var sections = SectionGetList(sectionCriteriaBuilder);
 
                 _sectionList = _mapper.Map<List<SectionModel>>(sections).OrderBy(q => q.TFather).ToList();
@@ -207,13 +220,48 @@
             {
                 TranslateFault(ex);
                 return new List<SectionModel> { };
+            }
+        }
+
+        /// <summary>
+        /// The employee counts for a section tree. A failure is handed to TranslateFault and gives
+        /// an empty list, because the tree is still useful without its counts.
+        /// </summary>
+        private List<DtoSectionEmployeeCount> GetEmployeeCountsForHierarchy(ServicePredicateBuilder<DtoSection> sectionCriteriaBuilder, ServicePredicateBuilder<DtoEmployee> employeeCriteriaBuilder)
+        {
+            try
+            {
+                return _resourceInformationServiceClient.SectionGetEmployeeCount(sectionCriteriaBuilder, employeeCriteriaBuilder);
+            }
+            catch (Exception ex)
+            {
+                TranslateFault(ex);
+                return new List<DtoSectionEmployeeCount> { };
+            }
+        }
+
+        /// <summary>
+        /// The awaited form of GetEmployeeCountsForHierarchy, with the same result on failure.
+        /// </summary>
+        private async Task<List<DtoSectionEmployeeCount>> GetEmployeeCountsForHierarchyAsync(ServicePredicateBuilder<DtoSection> sectionCriteriaBuilder, ServicePredicateBuilder<DtoEmployee> employeeCriteriaBuilder)
+        {
+            try
+            {
+                return await _resourceInformationServiceClient.SectionGetEmployeeCountAsync(sectionCriteriaBuilder, employeeCriteriaBuilder);
+            }
+            catch (Exception ex)
+            {
+                TranslateFault(ex);
+                return new List<DtoSectionEmployeeCount> { };
             }
         }
 
         /// <summary>
         /// The sections as a tree: a section hangs under its TFather when that section is in the
         /// list, otherwise it is a root. Each section gets its own employee count. A section is
-        /// placed once (_resourceDistinctSections), so a loop in the TFather chain cannot repeat it.
+        /// placed once (_resourceDistinctSections). Where TFather values form a loop, the section
+        /// whose link would close it becomes a root and is reported, so the whole loop stays
+        /// reachable from the returned list.
         /// </summary>
         private List<SectionModel> CreateSectionHierarchyForRadeh(List<SectionModel> sections, List<DtoSectionEmployeeCount> employeeCounts)
         {
@@ -230,6 +278,9 @@
                 section.Childrens = new List<SectionModel>();
             }
             var roots = new List<SectionModel>();
+            // Maps each section already hung under a parent to the Sec_No of that parent.
+            var parentNumbers = new Dictionary<int, int>();
+            var loopedSections = new List<int>();
             foreach (var section in bySecNo.Values)
             {
                 if (_resourceDistinctSections.Contains(section.Sec_No)) continue;
@@ -239,13 +290,52 @@
                 // 40 are returned as roots; a section naming itself as parent becomes a root.
                 if (section.TFather.HasValue && section.TFather.Value != section.Sec_No && bySecNo.TryGetValue(section.TFather.Value, out var parent))
                 {
+                    // Example: 20 with TFather 10 is already placed and 10 has TFather 20. Hanging
+                    // 10 under 20 would leave both without a root above them, so 10 becomes a root.
+                    if (ClosesParentLoop(section.Sec_No, parent.Sec_No, parentNumbers))
+                    {
+                        loopedSections.Add(section.Sec_No);
+                        roots.Add(section);
+                        continue;
+                    }
                     section.ParentSection = parent;
                     parent.Childrens.Add(section);
+                    parentNumbers.Add(section.Sec_No, parent.Sec_No);
                 }
                 else
                     roots.Add(section);
             }
+            ReportFaultySections("The parents of these sections form a loop, so they are placed at the top level:", loopedSections);
             return roots;
+        }
+
+        /// <summary>
+        /// True when sectionNumber is parentNumber itself or one of the sections above it, so that
+        /// hanging it under parentNumber would close a loop. Such links are never added to
+        /// parentNumbers, so the climb always ends.
+        /// </summary>
+        private static bool ClosesParentLoop(int sectionNumber, int parentNumber, Dictionary<int, int> parentNumbers)
+        {
+            var current = parentNumber;
+            while (current != sectionNumber)
+            {
+                if (parentNumbers.TryGetValue(current, out var next) == false)
+                    return false;
+                current = next;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hands one fault to TranslateFault that names all the given sections; an empty list
+        /// reports nothing.
+        /// </summary>
+        private void ReportFaultySections(string problem, List<int> sectionNumbers)
+        {
+            if (sectionNumbers.Count == 0)
+                return;
+
+            TranslateFault(new InvalidOperationException(problem + " " + string.Join(", ", sectionNumbers)));
         }
 
         /// <summary>
